The whip hint walks the player through several steps, and each handler keeps its own partial list of whip events to stop listening to. The lists repeat and disagree. If the whip is disabled while connected, the release and pull handlers stay hooked, so a later release shows the toss hint with the whip off, and reconnecting hooks both twice. Simplify this bookkeeping so that each step listens to exactly its own whip events, whichever step came before. Disabling while connected should leave only the enable event awaited. Hints, their order and the timers should otherwise stay as they are.

The whip hint is a small state machine without a state variable. Which step the player is on is encoded only in which `PlayerToolWhip` events are currently hooked, so the subscriptions are the state. Each handler edits that state by subtracting the events it believes were hooked before it ran and adding those it wants next. That works only as long as every handler knows exactly which step it was reached from.

The subtraction lists are where the repetition sits. `OnStopTool` and `Shutdown` each spell out all five whip events, in different orders. `OnWhipReleased` and `OnWhipPull` each carry the same three lines for released, pull and disabled. `OnWhipReleased` even needs a three-line comment to explain why it takes off `OnWhipDisabled` just so that `OnWhipEnabled` can put it back. When a removal needs that much explaining, the responsibility is probably in the wrong method.

The lists also do not agree, and this is more than untidiness. `OnWhipConnected` subtracts only the connected event and leaves the disabled handler hooked, which is intended, since the player can let the whip go off while it is attached. But `OnWhipDisabled` subtracts only the disabled and connected handlers. It is written as though it is always reached from the enabled step, while it can equally be reached from the connected one, where released and pull are hooked as well.

Take the sequence enabled, connected, disabled. After connecting, the hooked set is disabled, released and pull. The disable handler takes off disabled, has no connected handler to take off, and calls `OnMeleeEquipped`, which adds enabled. The set is now enabled, released and pull, under the `holdToEnableWhip` hint. If a release arrives next, `OnWhipReleased` calls `OnWhipEnabled`, and the player sees `holdAndSwingToToss` although the whip is off. Whether the whip tool raises a release after a disable still has to be checked in that class, but this handler should not depend on the order.

Continue the same sequence with enable and connect instead. `OnWhipConnected` adds released and pull on top of the ones left over, so each is hooked twice. One release then runs `OnWhipReleased` two times, and each run goes through `OnWhipEnabled` and adds the connected handler, which leaves that one doubled too. One pull would run `OnWhipPull` two times and ask for the 1f timer twice. Unequipping does not fully clean up either, because a single `-=` takes off only one of two identical entries.

The smallest repair would be to add the two missing subtractions to `OnWhipDisabled`. I do not want that, because it makes one more handler carry a list that has to match all its possible predecessors, and the next new step would raise the same question again. The better rule is that a step never reasons about where it came from. It drops every whip event, then subscribes the ones it waits for. One private method, `UnhookWhipEvents`, holds the complete list, and each step states its own set in full right after calling it.

I also consider an explicit step enum with one switch that hooks events per step. It would make the state visible, but it adds a second representation that has to be kept in line with the subscriptions, and five events hardly justify it. The existing handler methods already correspond to steps, so keeping them and making each one self-contained gives the same clarity with less machinery.

With that rule the methods shrink. `OnMeleeEquipped` unhooks everything and waits for enabled. `OnWhipEnabled` unhooks everything and waits for disabled and connected. `OnWhipConnected` unhooks everything and waits for disabled, released and pull; here the disabled subscription has to be written out, because it is no longer inherited from the step before. That is the one place where forgetting a line would lose behaviour. `OnWhipDisabled` and `OnWhipReleased` become plain steps back, calling `OnMeleeEquipped` and `OnWhipEnabled` respectively.

Replaying the first sequence under the new lines, connecting gives disabled, released and pull, and disabling then gives enabled alone. A late release reaches no handler, so `holdToEnableWhip` stays up. After enabling and connecting again the set is once more disabled, released and pull, each hooked once. The ordinary path is unaffected: connected followed by a release still ends with disabled and connected hooked and the toss hint showing, just as it does today.

Unhooking from inside a running handler is safe. Delegates are immutable, so an event that is being raised works from the invocation list it started with, and a handler that is taken off and put back during that call is not run again by it. Subtracting a delegate that is not hooked does nothing, which the comment in `Shutdown` already relies on. The cost is a few redundant subtractions per step change, at the pace of a player's hand movements, so it does not matter.

The melee tool's `OnStartTool` and `OnStopTool` stay out of the shared method. They follow whether the tool is equipped, which spans all the whip steps, so dropping them at every step would break the return to the not-equipped hint. `OnStopTool`, `OnWhipPull` and `Shutdown` therefore keep their own melee lines and use the shared method only for the whip part. The opening comment needs rewording too: it says that mostly only the current step's events stay hooked, and that disabling goes back one stage, which is wrong from the connected step.

A test should raise the events in sequence and look at the hint that is shown. The important cases are enabled, connected, disabled, released, which must stay on `holdToEnableWhip`, and enabled, connected, disabled, enabled, connected, pull, which must schedule `extraInfo` once. Connected followed directly by disabled deserves its own check, since it guards the subscription that `OnWhipConnected` now has to state. Unequipping from the connected step and raising each whip event afterwards should leave `whipNotEquipped` showing.

@@ -1,10 +1,10 @@
 /*
  * Steps the player through the whip in VR motion mode, once it is unlocked and
  * PlayerToolMelee.instance exists: equip the melee tool, enable the whip, connect and toss, then
- * pull. Each handler unsubscribes the events of the step it leaves and subscribes those of the
- * next, so mostly only the current step's events stay hooked. Unequipping drops back to the
- * not-equipped hint, and disabling or releasing the whip steps back one stage. A 30f timer bounds
- * the whole hint, and a pull replaces it with a 2f timer after extraInfo is shown.
+ * pull. Each step first drops every whip event and then subscribes the ones it waits for, so only
+ * the current step's whip events stay hooked. Unequipping drops back to the not-equipped hint,
+ * disabling the whip goes back to the enable hint, and releasing it goes back to the toss hint. A
+ * 30f timer bounds the whole hint, and a pull replaces it with a 2f timer after extraInfo is shown.
  */
 using UnityEngine;
 
@@ -110,11 +110,7 @@
 		melee.OnStopTool -= onStopToolAction;
 		// Unequipping mid-sequence drops all whip listeners, so the next equip restarts from
 		// holdToEnableWhip.
-		PlayerToolWhip.OnWhipEnabled -= onWhipEnabledAction;
-		PlayerToolWhip.OnWhipDisabled -= onWhipDisabledAction;
-		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
-		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
+		UnhookWhipEvents();
 		OnMeleeUnequipped();
 	}
 
@@ -125,13 +121,14 @@
 
 	private void OnMeleeEquipped()
 	{
+		UnhookWhipEvents();
 		PlayerToolWhip.OnWhipEnabled += onWhipEnabledAction;
 		ShowControlHintRight(holdToEnableWhip);
 	}
 
 	private void OnWhipEnabled()
 	{
-		PlayerToolWhip.OnWhipEnabled -= onWhipEnabledAction;
+		UnhookWhipEvents();
 		PlayerToolWhip.OnWhipDisabled += onWhipDisabledAction;
 		PlayerToolWhip.OnWhipConnected += onWhipConnectedAction;
 		ShowControlHintRight(holdAndSwingToToss);
@@ -139,14 +136,16 @@
 
 	private void OnWhipDisabled()
 	{
-		PlayerToolWhip.OnWhipDisabled -= onWhipDisabledAction;
-		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
+		// Reached from both the enabled and the connected step; either way the player has to
+		// enable the whip again.
 		OnMeleeEquipped();
 	}
 
 	private void OnWhipConnected()
 	{
-		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
+		UnhookWhipEvents();
+		// The whip can also be disabled while it is connected.
+		PlayerToolWhip.OnWhipDisabled += onWhipDisabledAction;
 		PlayerToolWhip.OnWhipReleased += onWhipReleasedAction;
 		PlayerToolWhip.OnWhipPull += onWhipPullAction;
 		ShowControlHintRight(whipPull);
@@ -154,12 +153,7 @@
 
 	private void OnWhipReleased()
 	{
-		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
-		PlayerToolWhip.OnWhipDisabled -= onWhipDisabledAction;
-		// OnWhipDisabled is removed here because OnWhipEnabled adds it again, keeping a single
-		// subscription; the -= of OnWhipEnabled inside that call has nothing to remove at this
-		// point.
+		// The whip is still enabled, so go back to waiting for a toss.
 		OnWhipEnabled();
 	}
 
@@ -168,9 +162,7 @@
 		// A pull completes the sequence: stop following unequips and whip events, then show
 		// extraInfo after the 1f timer.
 		melee.OnStopTool -= onStopToolAction;
-		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
-		PlayerToolWhip.OnWhipDisabled -= onWhipDisabledAction;
+		UnhookWhipEvents();
 		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 		TimerManager.AddTimer(1f, whipExtraHintsAction);
 	}
@@ -183,6 +175,20 @@
 		// before Shutdown.
 		TimerManager.RemoveTimer(shutdownAction);
 		TimerManager.AddTimer(2f, shutdownAction);
+	}
+
+	/// <summary>
+	/// Drops every whip event, whichever step is current. Steps call this before subscribing the
+	/// events they wait for, so no step depends on the one it was reached from. The melee tool's
+	/// start and stop events span all whip steps and are handled separately.
+	/// </summary>
+	private void UnhookWhipEvents()
+	{
+		PlayerToolWhip.OnWhipEnabled -= onWhipEnabledAction;
+		PlayerToolWhip.OnWhipDisabled -= onWhipDisabledAction;
+		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
+		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
+		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
 	}
 
 	protected override void Shutdown()
@@ -197,11 +203,7 @@
 			// not subscribed leaves the event unchanged.
 			melee.OnStartTool -= onStartToolAction;
 			melee.OnStopTool -= onStopToolAction;
-			PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
-			PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-			PlayerToolWhip.OnWhipPull -= onWhipPullAction;
-			PlayerToolWhip.OnWhipEnabled -= onWhipEnabledAction;
-			PlayerToolWhip.OnWhipDisabled -= onWhipDisabledAction;
+			UnhookWhipEvents();
 			TimerManager.RemoveTimer(whipExtraHintsAction);
 			TimerManager.RemoveTimer(shutdownAction);
 		}
